Once a controls-menu action is clicked for rebinding, the button waits for the next pressed element with no way out. If the player changes their mind, or the chosen controller type has nothing plugged in, the menu stays locked: navigation is off and the label reads "..." until something is pressed. Rebinding should give up on its own after a few seconds, keep the existing binding and hand control back to the menu. While it waits, the label should show the seconds that remain. The length should be settable per button, and setting it to zero should keep today's wait-forever behaviour.

A click on a mapping button sets mPolling, turns off the menu's interaction through SetMenuInteraction(false) and writes "..." into elementLabel. Every later Update polls the controller type with PollControllerForFirstElementDown. If that poll fails, Update returns and waits again. Only three things end polling: a successful poll, which binds the element and stops polling on the next frame, MapForController returning null, or the button being disabled. Nothing ends it with time.

This is a real problem in a controls menu. The menu controller probably uses the polling property to ignore the selected button while it is waiting, and stopInteraction is true the whole time. So a player who clicks "Jump" by mistake must bind something to it to get out. If the button is for a gamepad and no gamepad is connected, the poll can never succeed and the menu stays frozen for good. The label shows "..." and gives no hint that anything will end the wait.

I want a timeout owned by the button. A new public timeout field holds the seconds to wait, with a default of 5, which is a common length for rebind prompts. A protected mTimeLeft counts down. OnClick sets mTimeLeft to timeout at the moment polling starts. In Update, the branch where the poll fails now ticks the timer down before returning. When the timer runs out, StopPolling runs. StopPolling already does everything a cancel needs: it clears mPolling and bound, gives interaction back to the menu, and calls ShowElement so the label shows the binding that is still in place. The map is never touched on this path, so the old binding stays exactly as it was.

The countdown has to use Time.unscaledDeltaTime and not Time.deltaTime. Settings menus are often opened while the game is paused with timeScale set to 0. With scaled time the timer would never move and the timeout would fail in exactly the case where it matters most. I also thought about a coroutine with WaitForSecondsRealtime. But polling already runs in Update, and keeping the timer in the same place means one code path decides whether the button is still polling. A coroutine would also need its own cleanup in OnDisable and StopPolling.

The check order in Update matters. The timer is only ticked after the poll has failed. So if the player presses an element on the same frame the time runs out, the press wins and gets bound, which is what they meant. The earlier checks in Update stay where they are: the frame delay after binding, and the early stop when MapForController returns null. So the double-click protection in the header comment still holds.

For the label I am adding a small ShowCountdown helper. OnClick calls it in place of its hard-coded "...". The timer tick also calls it on every frame that polling continues. With a positive timeout it writes "... " followed by Mathf.CeilToInt(mTimeLeft). Rounding up means the first frame shows the full number of seconds and the label only reads 1 during the last second, never 0. With timeout at zero or below it writes plain "...", so that setting looks exactly like today. ShowCountdown returns early when elementLabel is null, the same way ShowElement does. Setting the text every frame is cheap, and it saves tracking when the whole number changes.

The tick logic goes in a separate TickTimeout method so that Update stays easy to read. If timeout is zero or less, TickTimeout returns at once: no countdown and no expiry, which keeps the current behaviour for anyone who wants it. Otherwise it subtracts the unscaled delta and compares against zero with "less than or equal". It calls StopPolling and returns when time is up, and otherwise refreshes the label.

Here is an example with the default timeout of 5 for a "Jump" action bound to Space. Today, clicking shows "..." and nothing changes however long the player waits. The menu stays locked until a key is pressed, and that key replaces Space. With the change, the click shows "... 5". After 0.3 s of unscaled time mTimeLeft is 4.7 and the label still reads "... 5". At 1.2 s it is 3.8 and the label reads "... 4". Once 5 s have passed with no press, mTimeLeft drops to zero or below, StopPolling runs, the label goes back to "Space", and menuController.stopInteraction becomes false again. If the player presses K at 2 s, the behaviour is the same as today: K replaces Space, and the next frame stops polling and shows "K".

There are some edge cases. A long frame, such as a hitch while loading, can use up a lot of the timer in one step. That is acceptable, because the worst outcome is an early cancel that leaves the binding unchanged. Changing timeout while the button is polling does not reset mTimeLeft until the next click, because mTimeLeft is only set in OnClick. OnDisable still calls StopPolling whenever mPolling is set, so a menu that closes mid-countdown is cleaned up as before. Because the countdown only runs while mPolling is true, a leftover mTimeLeft from an earlier session cannot matter.

Callers need no changes. The players' input setup assigns controllerType, player, inputAction and menuController and then calls Initialize, and none of that is affected. The menu controller's read of polling returns the same values, except that it now turns false when the timer expires. The settings tests create the two labels and keep working. New scenes get the 5-second default without setting anything. I am also updating the header comment so it describes the timeout, since right now it says the next pressed element always replaces the binding.

A test should check that after OnClick the element label reads "... 5" with the default timeout. It should check that after the timeout passes with no press, polling is false, stopInteraction is false, and the label shows the old binding again. It should also check that a timeout of 0 gives "..." and never expires by itself.

@@ -4,6 +4,9 @@
  * controller and stops the menu's navigation; the next element pressed replaces the action's
  * binding, and the frame after, the menu gets its input back (with its click state cleared, so
  * the press that was just bound does not click again).
+ * If nothing is pressed within the timeout, polling gives up, the old binding stays and the menu
+ * gets its input back; while waiting, the element label counts the remaining seconds down.
+ * A timeout of zero or less waits for a press forever.
  */
 using UnityEngine;
 using Rewired;
@@ -18,6 +21,9 @@
 	public UILabel actionLabel;
 	public UILabel elementLabel;
 
+	// Seconds to wait for a press before giving up; zero or less waits forever.
+	public float timeout = 5f;
+
 	protected bool mPolling;
 	public bool polling
 	{
@@ -25,6 +31,9 @@
 	}
 
 	protected bool bound;
+
+	// Unscaled seconds left before polling gives up.
+	protected float mTimeLeft;
 
 	public void Initialize()
 	{
@@ -44,11 +53,9 @@
 		}
 
 		mPolling = true;
+		mTimeLeft = timeout;
 		SetMenuInteraction(false);
-		if (elementLabel != null)
-		{
-			elementLabel.text = "...";
-		}
+		ShowCountdown();
 	}
 
 	void Update()
@@ -74,6 +81,7 @@
 		ControllerPollingInfo pollingInfo = ReInput.controllers.polling.PollControllerForFirstElementDown(map.controllerType, map.controllerId);
 		if (!pollingInfo.success)
 		{
+			TickTimeout();
 			return;
 		}
 
@@ -97,6 +105,35 @@
 		bound = false;
 		SetMenuInteraction(true);
 		ShowElement();
+	}
+
+	// Counts the timeout down in unscaled time, so it still runs while the game is paused, and
+	// gives up polling, keeping the old binding, once it runs out.
+	protected void TickTimeout()
+	{
+		if (timeout <= 0f)
+		{
+			return;
+		}
+
+		mTimeLeft -= Time.unscaledDeltaTime;
+		if (mTimeLeft <= 0f)
+		{
+			StopPolling();
+			return;
+		}
+
+		ShowCountdown();
+	}
+
+	protected void ShowCountdown()
+	{
+		if (elementLabel == null)
+		{
+			return;
+		}
+
+		elementLabel.text = timeout > 0f ? "... " + Mathf.CeilToInt(mTimeLeft) : "...";
 	}
 
 	protected void SetMenuInteraction(bool interaction)
